The profession-change panel says the same thing several times over. The text key for a profession's name is worked out separately for the toggles, the job name label and the confirm prompt, and the toggle code branches on whether the player owns a profession only to do identical work either way. The currency labels, the visibility switches and the property-change handler repeat themselves too. Please tidy this so each rule is stated once and a future change to it cannot be half applied. What the player sees, including the empty name for unknown professions, must stay the same.

The panel has one small fact at its centre: a profession's display name is a text key whose number is 28232 plus the id minus one. The present code states that fact in four places. The toggle loop builds the string in both arms of a branch, the job name label builds it again from m_nSelectProfession, and OnBtnOkClick spells out the four finished keys in an if chain. Nothing ties these together, so a renumbered text table or a fifth profession means finding every copy, and a missed one shows up only as a wrong name on one part of the panel.

The toggle loop is the most misleading of them. It searches occuList for an entry whose occu equals nProfession, then branches on whether childList is null, and both arms set uiTittle and uiActive to the same string. A reader naturally assumes that owned and unowned professions are titled differently and spends time looking for the difference. There is none, so the lookup and the branch can both go.

For the key itself I want a private method that takes an id and returns the string, and all three displays then ask it. The alternative is an array of four keys, which would suit the prompt but not the label, because the label computes a key for any id at all. A formula in one method keeps that behaviour and is shorter than a table that would need its own bounds handling.

The prompt differs from the label in one respect that I must not flatten. In OnBtnOkClick only ids 1 to 4 get a name, and anything else leaves info as an empty string. If I called the shared method unconditionally there, an unset selection would begin to show a key that the prompt does not show today. So the range condition stays in OnBtnOkClick, next to the prompt that needs it, and the shared method does no range checking and says so.

Working two values through makes this concrete. With m_nSelectProfession at 3, the label computes 28232 + 3 - 1 and shows *<28234>*, and the if chain picks *<28234>* for the prompt. Under the new lines both come from the same call and give the same key. With -1, the label computes 28230 and shows *<28230>* today, and it still does afterwards, while info is empty both before and after because -1 fails the lower bound.

Removing the search in the loop has one side effect worth thinking about. If occuList were null, the Find call would throw before the first toggle is titled, whereas without it the titles are written first. The same list is probably read again later in the method for the level label, so a missing list would most likely still surface there. I regard a null list as a broken player state, not a case the panel supports, and I do not add handling for it.

The end of UpdateProfession decides between the current-job label and the OK button. It has two arms with opposite SetActive calls, and the first arm also returns. That return does nothing useful, since only closing braces follow the if and else. One boolean, true when pro equals m_nSelectProfession, says the same: the label is active when it holds and the button is active when it does not. The label is still switched before the button, and the comment above the comparison stays accurate.

ShowProfessionInfo has the same shape in miniature. For each Info object it passes true when i equals nIndex and false otherwise, so the comparison can simply be the argument. With nIndex at 2, Info2 is activated and the others are deactivated, as now. With nIndex at 0 no index matches and all of them are hidden, also as now. This is the natural neighbour for the name-key method, since both deal with presenting a profession by its id.

RefreshRolePropertyInfor repeats the full EntityManager call four times, and the only things that vary are the property and the suffix. The eye has to travel past the singleton access and the ToString to find which value goes where. A private method that takes the ePlayerDynPropert value and returns its text leaves four short lines. The /999 and /20 suffixes stay at the labels, because they are display choices for love and mobility and not part of reading a property. A mobility text of 12 still appears as 12/20, and the order in which the labels are filled does not move.

OnProfessionChangeEvent checks twice whether the change belongs to the main player, the second time through a local that holds the same object. I prefer to turn that into one early return for any other entity. The rest of the handler then reads as two cases: a profession change, or one of gold, diamond, love and mobility. Keeping the nesting and merging the second check into it would also work, but the guard says plainly that other entities are of no interest and takes one level of indentation off everything below.

Chaining the two cases with an else is safe because a single eType cannot equal Profession and one of the four currency properties at once. A Gold change on the main player skips the profession case and refreshes the labels, exactly as today. A Profession change plays the effect and sound when BagMode is found, and then calls UpdateProfession whether or not it was found. A Gold change on another entity fails both checks today and returns at the guard afterwards. If data came through as null, reading entityTarget would throw in either version, so that does not change either.

I keep every existing method name and signature. GuiManager compares the panel name with the string TransferPanel and GuildPanel fetches an object by that name, so neither depends on anything I restructure. The click handlers are probably wired to buttons by method name in the interface prefab, which is a further reason not to rename OnBtnOkClick or to alter its visibility. Both new methods are private, so the class offers nothing new to the outside.

There are things I deliberately leave alone. The bound of 4 in the prompt and the 5 that ends the Info loop express the same count of professions, but they guard different things, and joining them is a design decision and not a removal of repetition. The misspelt local tittle also stays, because renaming it gains nothing here. I want the result to be easy to compare with today's behaviour, and unrelated cleanups would make that harder.

A test, or a manual pass if the scene is hard to drive, should pin the name for ids 1 to 4 on the toggles, the label and the prompt together, since agreement between them is the point. It should also cover -1, where the label shows *<28230>* and the prompt shows no name. For the buttons, one selection equal to the current profession and one different from it are enough. For the handler, I would check a profession change, each of the four currency properties, and a change on some other entity that must leave the panel untouched.

@@ -191,10 +191,19 @@
     public void RefreshRolePropertyInfor()
     {
         // Love is shown against a fixed 999 and mobility against a fixed 20, for example "12/20".
-        uiGold.text = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, ePlayerDynPropert.Gold.ToString());
-        uiDiamond.text = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, ePlayerDynPropert.Diamond.ToString());
-        uiAiXin.text = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, ePlayerDynPropert.Love.ToString()) + "/999"; 
-        uiActivity.text = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, ePlayerDynPropert.Mobility.ToString()) + "/20";    
+        uiGold.text = GetPlayerPropertyText(ePlayerDynPropert.Gold);
+        uiDiamond.text = GetPlayerPropertyText(ePlayerDynPropert.Diamond);
+        uiAiXin.text = GetPlayerPropertyText(ePlayerDynPropert.Love) + "/999";
+        uiActivity.text = GetPlayerPropertyText(ePlayerDynPropert.Mobility) + "/20";
+    }
+
+    /// <summary>
+    /// 取得主角属性的显示文字
+    /// </summary>
+    /// <param name="eType">属性类型</param>
+    private string GetPlayerPropertyText(ePlayerDynPropert eType)
+    {
+        return EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, eType.ToString());
     }
 
     /// <summary>
@@ -297,16 +306,20 @@
             GameObject objTemp = GuiManager.GetPanelObj(m_objProfession, "Info" + i);
             if (objTemp != null)
             {
-                if (i == nIndex)
-                {
-                    objTemp.SetActive(true);
-                }
-                else
-                {
-                    objTemp.SetActive(false);
-                }
-            }
-        }
+                objTemp.SetActive(i == nIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得职业名称的文字键
+    /// </summary>
+    /// <param name="nProfession">职业编号</param>
+    private string GetProfessionNameKey(int nProfession)
+    {
+        // Each text key is 28232 + id - 1, so profession 1 gives *<28232>* and 4 gives *<28235>*.
+        // The id is not range checked here.
+        return "*<" + (28232 + nProfession - 1).ToString() + ">*";
     }
 
     /// <summary>
@@ -336,21 +349,9 @@
                         int nProfession = int.Parse(uiType.text);
                         if (uiTittle != null && uiActive != null)
                         {
-                            GameDef.OccuList.Occu childList = occuList.Find(child => child.occu == nProfession);
-                            if (childList != null)
-                            {
-                                // Each text key is 28232 + id - 1, so profession 1 shows *<28232>*
-                                // and 4 shows *<28235>*, the same keys OnBtnOkClick uses.
-                                string tittle = "*<" + (28232 + nProfession - 1).ToString() + ">*";
-                                uiTittle.text = tittle;
-                                uiActive.text = tittle;
-                            }
-                            else
-                            {
-                                string tittle = "*<" + (28232 + nProfession - 1).ToString() + ">*";
-                                uiTittle.text = tittle;
-                                uiActive.text = tittle;
-                            }
+                            string tittle = GetProfessionNameKey(nProfession);
+                            uiTittle.text = tittle;
+                            uiActive.text = tittle;
 
                         }
                     }
@@ -378,7 +379,7 @@
             UILabel uiJobName = GuiManager.GetComponentOnParent<UILabel>(gameObject, "LabelJobName");
             if(uiJobName != null)
             {
-                uiJobName.text = "*<" + (28232 + m_nSelectProfession - 1).ToString() + ">*";
+                uiJobName.text = GetProfessionNameKey(m_nSelectProfession);
             }
 
             //更改按钮
@@ -390,17 +391,9 @@
             {
                 // When the selection equals the current profession, the current-job label replaces
                 // the OK button; any other selection shows the OK button.
-                if (pro == m_nSelectProfession)
-                {
-                    uiLabelCurJob.gameObject.SetActive(true);
-                    uiBtnOK.gameObject.SetActive(false);
-                    return;
-                }
-                else
-                {
-                    uiLabelCurJob.gameObject.SetActive(false);
-                    uiBtnOK.gameObject.SetActive(true);
-                }
+                bool isCurrentJob = pro == m_nSelectProfession;
+                uiLabelCurJob.gameObject.SetActive(isCurrentJob);
+                uiBtnOK.gameObject.SetActive(!isCurrentJob);
             }
         }
     }
@@ -492,25 +485,9 @@
     /// </summary>
     public void OnBtnOkClick()
     {
-        string info = string.Empty;
-        // Ids 1 to 4 map to the keys *<28232>* to *<28235>*; any other id leaves the name empty in
-        // the prompt.
-        if (m_nSelectProfession == 1)
-        {
-            info = "*<28232>*";
-        }
-        else if (m_nSelectProfession == 2)
-        {
-            info = "*<28233>*";
-        }
-        else if (m_nSelectProfession == 3)
-        {
-            info = "*<28234>*";
-        }
-        else if (m_nSelectProfession == 4)
-        {
-            info = "*<28235>*";
-        }
+        // Only ids 1 to 4 are named in the prompt; any other id leaves the name empty.
+        bool isNamed = m_nSelectProfession >= 1 && m_nSelectProfession <= 4;
+        string info = isNamed ? GetProfessionNameKey(m_nSelectProfession) : string.Empty;
 
         // OnTransOk is passed as the yes-or-no box's callback, so the transfer checks run only
         // from there.
@@ -527,32 +504,30 @@
         // effect and sound on the BagMode model and refreshes the toggles. Gold, diamond, love or
         // mobility changes refresh the currency labels.
         tagEntityDynPropertChange data = baseEvent as tagEntityDynPropertChange;
-        if (data.entityTarget == Global.GetSingel().itfMianPlayer)
-        {
-            if (data.eType.Equals(ePlayerDynPropert.Profession))
-            {
-                //播放让职业发光特效
-                GameObject obj = GuiManager.GetPanelObj(gameObject, "BagMode");
-                // The effect and sound need the preview model; without it only the panel text is
-                // refreshed.
-                if (obj != null)
-                {
-                    //播放转职金光特效
-                    EffectEntitySys.PlayObjectEff("EF_Transfer", obj);
-                    AudioManager.GetSingel().PlaySound(eAudioID.ui_RoleChange, false);
-                }
-                UpdateProfession();
-            }
-        }
-
+        // Changes on any other entity do not concern this panel.
+        if (data.entityTarget != Global.GetSingel().itfMianPlayer)
+        {
+            return;
+        }
+
+        if (data.eType.Equals(ePlayerDynPropert.Profession))
+        {
+            //播放让职业发光特效
+            GameObject obj = GuiManager.GetPanelObj(gameObject, "BagMode");
+            // The effect and sound need the preview model; without it only the panel text is
+            // refreshed.
+            if (obj != null)
+            {
+                //播放转职金光特效
+                EffectEntitySys.PlayObjectEff("EF_Transfer", obj);
+                AudioManager.GetSingel().PlaySound(eAudioID.ui_RoleChange, false);
+            }
+            UpdateProfession();
+        }
         //金币，钻石，爱心数值改变
-        Player player = Global.GetSingel().itfMianPlayer;
-        if (data.entityTarget == player)
-        {
-            if (data.eType.Equals(ePlayerDynPropert.Gold) || data.eType.Equals(ePlayerDynPropert.Diamond) || data.eType.Equals(ePlayerDynPropert.Love) || data.eType.Equals(ePlayerDynPropert.Mobility))
-            {
-                RefreshRolePropertyInfor();
-            }
+        else if (data.eType.Equals(ePlayerDynPropert.Gold) || data.eType.Equals(ePlayerDynPropert.Diamond) || data.eType.Equals(ePlayerDynPropert.Love) || data.eType.Equals(ePlayerDynPropert.Mobility))
+        {
+            RefreshRolePropertyInfor();
         }
     }
     #endregion
